When a task's config dialog reports back while the account is offline, or while there is nowhere to store the command yet, the new command and delay vanish without a word. The user believes the task is configured, yet the old settings stay in force.

Settings that cannot be stored should be kept for the session, and the user told so. They should be stored the next time a config button or the all-control button is clicked online, before that click does its work. A dialog opened while its settings are still waiting should show them. Saving while online must work as it does today.

The loss happens in two places. ConfigFrm_ConfigElpsed receives the AutoType, the command text and an optional delay from the dialog, and its first act is to return if IsOnLine is false. The arguments exist nowhere else in this class at that point, so whatever the user has just set up is gone. The check in buttonConfig_Click does not protect against this, because it only proves the account was online when the dialog opened. A connection can drop while somebody is still filling in a form.

The second place is saveViewPrivateCommand. It returns early when gamePath is empty and again when mainHashTable has no entry for the AutoType. Both exits are silent and the method is void, so ConfigFrm_ConfigElpsed cannot tell a stored command from a dropped one. It goes on to refresh the button either way, which looks to the user like success.

Take an entry whose delay is 3 and whose command is "old", and a dialog that reports "abc" with a modified delay of 5 just after the connection drops. Today the handler returns at once: the entry still holds 3 and "old", IsModify is not set, and no file is written. When the account is online again, nothing recalls that "abc" was ever entered. With the new behaviour the pair is held, a message says so, and the next click on a config button or the all-control button while online sets the entry and writes "5,abc".

The shortest answer would be to remove the online check and always save. I don't want that. The check is a deliberate rule of this handler, and the button refresh behind it probably assumes a live session. It would also leave the gamePath and missing-entry exits as they are, since in those cases there is no target to write to. Holding the settings until a save can succeed covers all three causes with one mechanism.

Disabling the dialog's confirm action while offline is another possibility, but that belongs to each IConfig form and would still not help when the path or the entry is missing. Retrying from a timer or on reconnection would be more automatic. However, it needs a signal for coming online that this code does not use, and it would write settings at moments the user does not expect. The two click handlers already check IsOnLine and are where the user next acts on tasks, so they are natural points to retry.

The held settings go into a dictionary keyed by AutoType, so there is at most one per task. Merging matters here. saveViewPrivateCommand touches the delay only when isModifyDelay is true, so two reports in a row should have the same effect as two saves in a row. If the first report is "abc" with delay 5 and the second is "abd" with no delay change, plain replacement would lose the 5. I therefore always take the newer command but overwrite the delay only when the newer report carries one, and the stored text becomes "5,abd".

ConfigFrm_ConfigElpsed can then follow a single path: hold the report first, then try to save what is held if online. That way a delay still waiting from an earlier report is applied even when the later report could have been saved directly. With nothing waiting and the account online, the values reaching saveViewPrivateCommand are the ones the dialog sent, and checkAutoButnState is called afterwards as before. When the save is refused while online, that refresh still happens, so the only difference there is the holding and the message.

To make this possible, saveViewPrivateCommand has to say whether it stored anything. I change its return type from void to bool: false from the two early exits, true after the write. It is private, and any other call in the class that uses it as a plain statement still compiles. The locking on SyncRoot and the "delay,command" text stay as they are, so saved files keep their format.

An exception from the file write needs some thought. By then the entry already has the new ConfigString and delay, because they are assigned before saveCommandToFile is called. If the held copy were removed only after success, a path that always fails would throw on every later click and the dialog could never open. So I take the copy out before saving and put it back only when the save is refused. An exception then leaves things as it does today: new values in memory and the error passed to the caller.

In buttonConfig_Click the retry has to come before the command text is fetched, so that getCommandStr, which probably reads the stored settings, can already see what was just saved. If the settings for that type are still waiting, the dialog opens with the held text; otherwise the user would see the old command and might confirm it over the new one. Only the command is passed to ConfigShow, so a held delay is not necessarily displayed, but the merge rule keeps it until a new one is given.

The all-control button has an ordering trap. The retry refreshes task buttons, and that refresh may well influence the all-control button too. I read its Tag before retrying, so the action is the one the user saw when clicking, and I disable the button afterwards. That also means an exception during the retry cannot leave it disabled with no worker queued. The click handler runs on the UI thread, so a second click cannot slip in between. The pool thread then starts with the held settings already in place.

I keep the dictionary free of locks because the click handlers run on the UI thread and the dialog's report probably does as well; that last point should be checked where the event is raised. The pool worker is not handed the dictionary. Saving all held entries works on a copy of the keys, since a successful save removes an entry while the loop is running.

There are limits to state openly. The settings live in memory only, so closing the program before a retry still loses them, and the message says that. They also belong to the control instance. The main form creates GameControl objects and picks one out as the current user's panel, so there is probably one per account, and held settings would not cross accounts. If a control is ever reused for another login, that assumption has to be looked at again.

Tests should pin down the offline report followed by an online click, giving "5,abc", and the two-report merge, giving "5,abd". They should also cover an empty gamePath and a missing entry, each keeping the settings and showing them in the next dialog. A plain online save must write once, refresh the button and show no message. Finally, after a successful retry a further click must not write the same settings again, which would overwrite anything changed in the meantime.

@@ -3,12 +3,14 @@
  * reads a control flag from navTable while holding a monitor on that table. The all-control button
  * hands its Tag state to btnChangeState on a pool thread. A config button opens a dialog for its
  * AutoType; when the dialog reports back, the command goes into the matching mainHashTable entry
- * and to file, and the button state is refreshed. Stage numbers pack a stage and floor as
- * stage*100+floor.
+ * and to file, and the button state is refreshed. A command that cannot be stored at that moment
+ * is kept in memory and stored on a later config or all-control click. Stage numbers pack a stage
+ * and floor as stage*100+floor.
  */
 using DraneTro.Frm;
 using DraneTro.rObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,15 +55,91 @@
 
         #endregion
 
+        #region 待保存的配置
+
+        /// <summary>
+        /// 配置框已返回但还没有保存的配置
+        /// </summary>
+        private class PendingConfig
+        {
+            public string CommandStr;
+            public bool IsModifyDelay;
+            public int DelayTime;
+        }
+
+        // At most one waiting setting per AutoType. They live in memory only and are used from the
+        // UI thread, so no lock is taken.
+        private readonly Dictionary<AutoType, PendingConfig> pendingConfigs =
+            new Dictionary<AutoType, PendingConfig>();
+
+        //保留配置,等待保存
+        private void keepPendingConfig(AutoType at, string commandStr, bool isModifyDelay, int delayTime)
+        {
+            PendingConfig pending;
+            if (!pendingConfigs.TryGetValue(at, out pending))
+            {
+                pending = new PendingConfig();
+                pendingConfigs.Add(at, pending);
+            }
+            pending.CommandStr = commandStr;
+            // A later report without a delay must not drop the delay that is still waiting.
+            if (isModifyDelay)
+            {
+                pending.IsModifyDelay = true;
+                pending.DelayTime = delayTime;
+            }
+        }
+
+        //保存一个保留的配置,返回false表示仍在等待
+        private bool savePendingConfig(AutoType at)
+        {
+            PendingConfig pending;
+            if (!pendingConfigs.TryGetValue(at, out pending)) return true;
+
+            // Taken out first: if writing the file throws, the new values are already in memory,
+            // and a kept copy would throw again on every later click.
+            pendingConfigs.Remove(at);
+            if (saveViewPrivateCommand(at, pending.CommandStr, pending.IsModifyDelay, pending.DelayTime))
+                return true;
+
+            pendingConfigs[at] = pending;
+            return false;
+        }
+
+        //保存全部保留的配置
+        private void saveAllPendingConfigs()
+        {
+            // The keys are copied because saving removes entries from the dictionary.
+            foreach (AutoType at in new List<AutoType>(pendingConfigs.Keys))
+            {
+                if (savePendingConfig(at))
+                    checkAutoButnState(at);
+            }
+        }
+
+        //取得配置框要显示的指令,等待保存的优先
+        private string getConfigFrmCommand(AutoType at)
+        {
+            PendingConfig pending;
+            if (pendingConfigs.TryGetValue(at, out pending))
+                return pending.CommandStr;
+            return getCommandStr(at);
+        }
+
+        #endregion
+
         #region btnAllContrl_Click
 
         private void btnAllContrl_Click(object sender, EventArgs e)
         {
             if (!IsOnLine) return;
+            // Read before saving, which refreshes buttons: the state the user clicked on counts.
+            bool state = (bool)btnAllContrl.Tag;
+            saveAllPendingConfigs();
+
             // Disabled before queuing so another click cannot start a second state change while
             // the worker runs.
             btnAllContrl.Enabled = false;
-            bool state = (bool)btnAllContrl.Tag;
 
             ThreadPool.QueueUserWorkItem(btnChangeState, state);
         }
@@ -82,7 +160,9 @@
                 return;
             AutoType type = (AutoType)((int)btn.Tag);
 
-            string commandStr = getCommandStr(type);
+            //先保存等待中的配置,再取指令
+            saveAllPendingConfigs();
+            string commandStr = getConfigFrmCommand(type);
             ///根据参数设置产生自动挂控制面板
             IConfig cfrm = CreateConfigFrm(type);
             if (cfrm == null) return;
@@ -93,28 +173,36 @@
         //配置框被关闭后调用的事件
         private void ConfigFrm_ConfigElpsed(AutoType at, string commandStr, bool isModifyDelay, int delayTime)
         {
-            bool isOnline = IsOnLine;
-            if (!isOnline) return;
-
-            ///保存指令
-            saveViewPrivateCommand(at, commandStr, isModifyDelay, delayTime);
-            //按钮状态改变
-            checkAutoButnState(at);
+            // Kept first and saved from there, so a delay still waiting from an earlier report is
+            // stored together with this command.
+            keepPendingConfig(at, commandStr, isModifyDelay, delayTime);
+
+            bool isSaved = false;
+            if (IsOnLine)
+            {
+                ///保存指令
+                isSaved = savePendingConfig(at);
+                //按钮状态改变
+                checkAutoButnState(at);
+            }
+            if (!isSaved)
+                MessageBox.Show("配置暂时无法保存,已为您保留。\n在线后点击任意配置按钮或全部控制按钮时会自动保存,关闭程序则会丢失。");
         }
 
         #endregion
 
         //保存指令
-        private void saveViewPrivateCommand(AutoType at, string commandStr, bool isModifyDelay, int delayTime)
+        // Returns false when there is nowhere to store the command; nothing is changed then.
+        private bool saveViewPrivateCommand(AutoType at, string commandStr, bool isModifyDelay, int delayTime)
         {
             // With no game path, nothing is saved, not even in memory.
-            if (gamePath == "") return;
+            if (gamePath == "") return false;
             ///保存指令到hash表中
             MyAutoThread athread = mainHashTable.Find(avf =>
                     {
                         return avf.AutoType == at;
                     });
-            if (athread == null) return;
+            if (athread == null) return false;
 
             // Updating the fields and writing the file under SyncRoot keeps the delay and command
             // consistent for readers that lock it too.
@@ -127,6 +215,7 @@
                 // The saved text is "delay,command": delay 5 and command "abc" give "5,abc".
                 saveCommandToFile(gamePath, at, athread.DelayNumber + "," + athread.ConfigString);
             }
+            return true;
         }
 
 
